When the policy list is refreshed, each policy item announces a change for every value it is given, even when nothing differs, so bindings do needless work. The working mode itself is never announced, only its derived flags. Bindings can also see a half-updated item, because values arrive one at a time, and an item can never move to a fresh category object. Items should announce only real changes, including the mode, and be able to take over everything from a fresh item for the same policy in one step, refusing one for a different policy. Assigning single properties must keep working.

The setters for caption, name, action, severity, receivers and preview all have the same shape: they store the value and then call InvokePropertyChanged unconditionally. Nothing compares the incoming value with the stored one, so an assignment is treated as a change even when it carries exactly what the item already shows.

That matters because of how these setters are driven. The list updater matches items by PolicyId and then copies seven properties from the fresh item to the existing one: name, caption, action, severity, receivers, preview and finally working type. For an untouched policy that still means six announcements from the ordinary setters and three from the mode, nine in all, and every binding on the item re-reads its value for no reason.

The mode setter has a second problem, which its own comment admits. It announces IsDisabledPolicy, IsBlockingPolicy and IsDetectOnlyPolicy but not PolicyWorkingType, so anything bound to the mode directly goes stale without a sign. It also announces all three flags, although a move between two different modes only flips two of them.

The third weakness is ordering. Because the values arrive one by one and each is announced straight away, a subscriber that reacts to the caption and then looks at the mode flags reads the old mode. The caption probably reflects whether the policy is enabled, so the two can contradict each other for a moment. No setter can fix that alone, since none of them knows that more values are on their way.

The parent category is the last gap. Its field is readonly and filled only in the constructor, so an item that survives a refresh keeps the category object it was built with, however many times the other values are replaced. A one-step takeover is the natural place to carry it across, which means the field has to lose its readonly modifier. I do not give the category a public setter, because replacing it on its own has no use here.

So I do two things. The setters compare before announcing, which helps the existing property-by-property updater without touching it. Next to them comes a public UpdateFrom, which replaces all the values first and only then announces those that differ. The updater can move to it later; until then the ordering gap and the category stay as they are on that path, but the redundant announcements go away at once.

An alternative is to have UpdateFrom simply call the property setters. That is shorter, but it brings back the half-updated state, because each setter announces immediately. Collecting the outcomes in local booleans is more verbose, yet it makes the two phases obvious, and the announcements keep the strongly typed lambda form the class already uses. I also keep InvokePropertyChanged out of any generic helper, so the helpers only answer whether a value changed.

Equality needs some care per kind of value. Strings and the severity go through the default equality comparer, which is ordinal for strings, so a rename that only alters letter case still counts. For the preview and the category I compare references instead. If either type defines equality by identifier, the default comparer could call a fresh object equal to the old one and leave the item holding outdated data.

The receivers are an array, and two arrays with the same text are different objects. A fresh item probably builds a new array each time, so a reference check would announce the receivers on every refresh. I compare the contents in order, with null equal only to null. The newly assigned array is still stored even when the contents match, so the getter returns exactly what was assigned, as it does now. One consequence is that changing the stored array in place and assigning the same array again announces nothing; replacing the array is the supported way to change it.

Take an item in DetectOnly whose name is "Cards". Assigning PolicyWorkingType = DetectOnly again raises three announcements today and none afterwards. Assigning Block today raises the three flags, IsDisabledPolicy included although it stays false, and nothing for PolicyWorkingType. Afterwards it raises PolicyWorkingType, IsBlockingPolicy and IsDetectOnlyPolicy. Assigning "Cards" to PolicyName goes from one announcement to none, while "cards" still raises one.

For the whole set, copying the seven properties from an identical fresh item gives nine announcements under the present lines. With the new comparisons the same copy gives one if the fresh item brings its own preview object, and none if the preview is the same instance or null on both sides. Each item probably gets its own preview, so in practice one announcement for an untouched policy is what I expect. That one is legitimate, since the item really does hold a different object.

UpdateFrom refuses a null source and a source whose PolicyId differs, both before any field is touched, so a rejected call leaves the item as it was. The identifier check is worth having because PolicyId cannot be replaced: taking another policy's name and mode would leave an item that describes one policy while its identifier still belongs to another. Passing the item to itself is harmless, because every comparison comes out equal.

The constructor keeps using the properties. Comparing there against the default field values may skip an announcement, for example when the first mode equals the default one, but nobody can have subscribed to the item at that point. The constructor comment that promises all three flags are refreshed together stops being true, as does the comment on the mode setter, so both have to be reworded.

Tests should record the announced property names. They should pin silence for equal values, including a new receivers array with equal contents, and the exact set of names for a mode change. For UpdateFrom, a handler that reads the whole item at the first announcement should already find every new value, the category included, and a source with another identifier should throw and leave the item unchanged. It also has to be checked that no existing view relies on being notified without an actual change; I consider that unlikely, as the value it would read is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Common.Dlp;
 using Enterprise.Common.Localizing;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Родительская категория политики
         /// </summary>
-        private readonly IDlpCategory _parentCategory;
+        private IDlpCategory _parentCategory;
 
         /// <summary>
         /// Модель представления для предварительного просмотра политики
@@ -92,8 +93,8 @@
             // The policy object itself is passed as the notification settings, so IDlpPolicy must
             // also be an IDlpNotificationSettings.
             NotificationReceivers = GenerateNotificationReceiversList(dlpPolicy);
-            // Setting the mode raises change notifications for IsDisabledPolicy, IsBlockingPolicy
-            // and IsDetectOnlyPolicy, so all three mode flags are refreshed together.
+            // The mode is assigned through its property like the other values. Nobody can be
+            // subscribed yet, so it does not matter here which mode flags the setter announces.
             PolicyWorkingType = GetPolicyWorkingType(dlpPolicy);
             _parentCategory = parentCategory;
             PolicyPreviewViewModel = policyPreviewViewModel;
@@ -109,8 +110,10 @@
             get { return _policyCaption; }
             set
             {
-                _policyCaption = value;
-                this.InvokePropertyChanged(() => PolicyCaption);
+                if (ReplaceIfDifferent(ref _policyCaption, value))
+                {
+                    this.InvokePropertyChanged(() => PolicyCaption);
+                }
             }
         }
 
@@ -122,8 +125,10 @@
             get { return _policyName; }
             set
             {
-                _policyName = value;
-                this.InvokePropertyChanged(() => PolicyName);
+                if (ReplaceIfDifferent(ref _policyName, value))
+                {
+                    this.InvokePropertyChanged(() => PolicyName);
+                }
             }
         }
 
@@ -140,8 +145,10 @@
             get { return _policyAction; }
             set
             {
-                _policyAction = value;
-                this.InvokePropertyChanged(() => PolicyAction);
+                if (ReplaceIfDifferent(ref _policyAction, value))
+                {
+                    this.InvokePropertyChanged(() => PolicyAction);
+                }
             }
         }
 
@@ -153,8 +160,10 @@
             get { return _policySeverity; }
             set
             {
-                _policySeverity = value;
-                this.InvokePropertyChanged(() => PolicySeverity);
+                if (ReplaceIfDifferent(ref _policySeverity, value))
+                {
+                    this.InvokePropertyChanged(() => PolicySeverity);
+                }
             }
         }
 
@@ -166,8 +175,10 @@
             get { return _notificationReceivers; }
             set
             {
-                _notificationReceivers = value;
-                this.InvokePropertyChanged(() => NotificationReceivers);
+                if (ReplaceNotificationReceivers(value))
+                {
+                    this.InvokePropertyChanged(() => NotificationReceivers);
+                }
             }
         }
 
@@ -182,14 +193,13 @@
         public PolicyWorkingType PolicyWorkingType
         {
             get { return _policyWorkingType; }
-            // Only the derived flags are announced, not PolicyWorkingType itself, so bindings must
-            // target IsDisabledPolicy, IsBlockingPolicy or IsDetectOnlyPolicy to see changes.
-            set
-            {
+            // A change is announced for PolicyWorkingType itself and for the derived flags that
+            // flip with it. Assigning the current mode again announces nothing.
+            set
+            {
+                PolicyWorkingType previousWorkingType = _policyWorkingType;
                 _policyWorkingType = value;
-                this.InvokePropertyChanged(() => IsDisabledPolicy);
-                this.InvokePropertyChanged(() => IsBlockingPolicy);
-                this.InvokePropertyChanged(() => IsDetectOnlyPolicy);
+                AnnounceWorkingTypeChange(previousWorkingType);
             }
         }
 
@@ -221,8 +231,10 @@
             get { return _policyPreviewViewModel; }
             set
             {
-                _policyPreviewViewModel = value;
-                this.InvokePropertyChanged(() => PolicyPreviewViewModel);
+                if (ReplaceReference(ref _policyPreviewViewModel, value))
+                {
+                    this.InvokePropertyChanged(() => PolicyPreviewViewModel);
+                }
             }
         }
 
@@ -271,6 +283,161 @@
                 : PolicyWorkingType.Disabled;
         }
 
+        #region Обновление состояния
+
+        /// <summary>
+        /// Перенести в элемент состояние другого элемента, представляющего ту же политику
+        /// </summary>
+        /// <param name="source">Элемент с актуальным состоянием политики</param>
+        /// <exception cref="ArgumentNullException">Элемент-источник не задан</exception>
+        /// <exception cref="ArgumentException">Элемент-источник представляет другую политику</exception>
+        public void UpdateFrom(DlpPolicyItemViewModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source.PolicyId != PolicyId)
+            {
+                throw new ArgumentException("The source item represents another policy.", nameof(source));
+            }
+
+            // Every value is replaced before the first announcement, so a subscriber that reads
+            // several properties never sees a mix of the old and the new state.
+            bool isCategoryChanged = ReplaceReference(ref _parentCategory, source._parentCategory);
+            bool isNameChanged = ReplaceIfDifferent(ref _policyName, source._policyName);
+            bool isCaptionChanged = ReplaceIfDifferent(ref _policyCaption, source._policyCaption);
+            bool isActionChanged = ReplaceIfDifferent(ref _policyAction, source._policyAction);
+            bool isSeverityChanged = ReplaceIfDifferent(ref _policySeverity, source._policySeverity);
+            bool areReceiversChanged = ReplaceNotificationReceivers(source._notificationReceivers);
+            bool isPreviewChanged = ReplaceReference(ref _policyPreviewViewModel, source._policyPreviewViewModel);
+            PolicyWorkingType previousWorkingType = _policyWorkingType;
+            _policyWorkingType = source._policyWorkingType;
+
+            if (isCategoryChanged)
+            {
+                this.InvokePropertyChanged(() => Category);
+            }
+
+            if (isNameChanged)
+            {
+                this.InvokePropertyChanged(() => PolicyName);
+            }
+
+            if (isCaptionChanged)
+            {
+                this.InvokePropertyChanged(() => PolicyCaption);
+            }
+
+            if (isActionChanged)
+            {
+                this.InvokePropertyChanged(() => PolicyAction);
+            }
+
+            if (isSeverityChanged)
+            {
+                this.InvokePropertyChanged(() => PolicySeverity);
+            }
+
+            if (areReceiversChanged)
+            {
+                this.InvokePropertyChanged(() => NotificationReceivers);
+            }
+
+            if (isPreviewChanged)
+            {
+                this.InvokePropertyChanged(() => PolicyPreviewViewModel);
+            }
+
+            AnnounceWorkingTypeChange(previousWorkingType);
+        }
+
+        /// <summary>
+        /// Уведомить об изменении типа рабочей политики и зависящих от него признаков
+        /// </summary>
+        /// <param name="previousWorkingType">Тип рабочей политики до изменения</param>
+        private void AnnounceWorkingTypeChange(PolicyWorkingType previousWorkingType)
+        {
+            if (previousWorkingType == _policyWorkingType)
+            {
+                return;
+            }
+
+            this.InvokePropertyChanged(() => PolicyWorkingType);
+
+            // A flag flips only when its mode is the one being left or the one being entered.
+            if (IsLeftOrEntered(PolicyWorkingType.Disabled, previousWorkingType))
+            {
+                this.InvokePropertyChanged(() => IsDisabledPolicy);
+            }
+
+            if (IsLeftOrEntered(PolicyWorkingType.Block, previousWorkingType))
+            {
+                this.InvokePropertyChanged(() => IsBlockingPolicy);
+            }
+
+            if (IsLeftOrEntered(PolicyWorkingType.DetectOnly, previousWorkingType))
+            {
+                this.InvokePropertyChanged(() => IsDetectOnlyPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Является ли тип рабочей политики прежним или текущим
+        /// </summary>
+        private bool IsLeftOrEntered(PolicyWorkingType workingType, PolicyWorkingType previousWorkingType)
+            => workingType == previousWorkingType || workingType == _policyWorkingType;
+
+        /// <summary>
+        /// Заменить список получателей уведомлений
+        /// </summary>
+        /// <param name="receivers">Новый список получателей</param>
+        /// <returns>Отличается ли содержимое нового списка от прежнего</returns>
+        private bool ReplaceNotificationReceivers(string[] receivers)
+        {
+            string[] previous = _notificationReceivers;
+            _notificationReceivers = receivers;
+
+            // Equal lists usually come in different arrays, so the contents are compared.
+            return !ReferenceEquals(previous, receivers) &&
+                   (previous == null || receivers == null || !previous.SequenceEqual(receivers));
+        }
+
+        /// <summary>
+        /// Заменить значение поля, если новое значение отличается от прежнего
+        /// </summary>
+        /// <returns>Было ли значение заменено</returns>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Заменить объект в поле, если передан другой экземпляр
+        /// </summary>
+        /// <returns>Был ли объект заменен</returns>
+        private static bool ReplaceReference<T>(ref T field, T value) where T : class
+        {
+            // Instances are compared by reference: an object that merely equals the old one may
+            // still carry newer data.
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        #endregion
+
         #region Методы интерфейса IDlpCategoriesAndPoliciesTreeItemViewModel
 
         /// <summary>
